If a script queued during startup throws once the page reports that it is loaded, the editor is never marked as loaded, so later calls can wait forever. One bad startup script should not disable the editor for good. Its error must still surface.

When the page sends its Loaded message, the handler evaluates everything from Startup.GetAwaitingScripts() and then calls Proxy.SetLoaded(). The two are plain consecutive statements, so the second depends on the first succeeding. EvaluateAsync evals the text in the page, and a script that throws there fails the awaited task. The exception leaves the handler and SetLoaded is skipped. Scripts sent after startup probably wait for that signal before they run, so a call such as Proxy.GetTextAsync, which the tests make, would sit there with no error of its own.

I want the signal given whatever the outcome of the buffered scripts, so I put the evaluation in a try and SetLoaded in its finally, in a small method that the Loaded case awaits. Calling SetLoaded before the evaluation would also avoid the hang, but it could let waiting scripts overtake the buffered ones, and that order matters. Catching the exception would free the waiters too, but it would hide the faulty script. With finally the exception still leaves the handler as it does now, and only the missing signal is added.

Take buffered text of "missing(); 1 + 1" where missing is not defined. Today the eval throws a ReferenceError, the await rethrows and SetLoaded never runs. With the change the same error comes out, but SetLoaded has run first. With "1 + 1" alone, the result is the string 2, which nobody uses, and SetLoaded follows it both before and after the change.

The awaiting scripts arrive as a single string, so whatever stands after the throwing statement still does not run. Isolating each script would need a change in how they are buffered, and I leave that alone. If the evaluation fails because the page is closing, waiters are released as well and should then fail on their own evaluation, which is better than hanging. A test should queue a throwing script before the page loads, then check that a later GetTextAsync completes, and that a healthy queued script still takes effect before later ones.

@@ -102,6 +102,22 @@
             "s => Promise.resolve((0, eval)(s)).then(v => v === undefined || v === null ? '' : JSON.stringify(v))", javascript);
 
         /// <summary>
+        /// Runs the scripts that EdStartup buffered, then marks the editor as loaded. It is marked even when a
+        /// buffered script throws, or every later script would wait forever; the error still goes to the caller.
+        /// </summary>
+        async Task RunAwaitingScriptsAsync()
+        {
+            try
+            {
+                await EvaluateAsync(Startup.GetAwaitingScripts());
+            }
+            finally
+            {
+                Proxy.SetLoaded();
+            }
+        }
+
+        /// <summary>
         /// The page's messages: 'Loaded' runs the buffered scripts; the rest go to EdProxyHost, whose
         /// answer (null when no provider is registered) goes back to the page.
         /// </summary>
@@ -110,8 +126,7 @@
             switch (name)
             {
                 case "Loaded":
-                    await EvaluateAsync(Startup.GetAwaitingScripts());
-                    Proxy.SetLoaded();
+                    await RunAwaitingScriptsAsync();
                     return null;
                 case "GetCompletionsLegacy": return await Host.GetCompletionsLegacy(message);
                 case "GetCompletions": return await Host.GetCompletions(message);
